The Users.Created step in this migration describes the column completely only in one direction. Down names the column type but not the old type. Up names the old type but leaves the new type for the provider to infer. That inference could retype the column when only the default is meant to change.

The file also claims in two comments that Down reverses Up exactly, but it drops the indexes and columns in the order Up created them.

Both directions should pin the column to timestamp without time zone, and Down should mirror Up step for step so its comments hold.

The migration does two things in Up. It adds four nullable columns to Dokumenty and indexes the two category columns. It then swaps the default of Users.Created from CURRENT_DATE to CURRENT_TIMESTAMP. Down restores the old default first and then drops the indexes and columns. The header promises that Down undoes each step in the exact opposite order. The comment above the drops says the indexes go "reversing the order in which Up created them".

The first weakness is in the AlterColumn of Up. It passes oldType: "timestamp without time zone" but gives no type for the new column. When an AlterColumnOperation has no ColumnType, the PostgreSQL generator probably falls back to the target model or, failing that, to the CLR type mapping for DateTime. The CLR mapping does not have to be timestamp without time zone. Recent Npgsql versions map DateTime to timestamp with time zone by default, so Up could emit a type change nobody asked for. That contradicts the comment saying only the default changes.

Down has the mirror-image gap. It states type: "timestamp without time zone" but not oldType. The generator then has to guess what it is altering from, and both directions describe the column only half-way.

The second weakness is the ordering claim. Up creates IX_Dokumenty_KategoriaP1 and then IX_Dokumenty_KategoriaP2. Down drops IX_Dokumenty_KategoriaP1 and then IX_Dokumenty_KategoriaP2, which is the same order, not the reverse. The columns are the same. Up adds KategoriaP1, KategoriaP2, OpisP1, OpisP2, and Down drops them in that same sequence. The final schema after Down is the same either way, because none of these objects depend on each other beyond index-before-column. Still, two comments say something the code does not do, and a strict reversal is the convention the header relies on.

I could delete the comments instead of fixing the order, but the header's promise is useful: a reader should be able to read Down bottom-up against Up. I could also drop the type arguments from both sides for symmetry. That would push both directions onto inference, which is the risk I want to remove. Naming the type on both sides is the explicit option, and it matches what Down already does for type. I leave nullable and oldNullable as they are. Up and Down both pass nullable: false, and oldNullable defaults to false, which matches the column.

Concretely, Up's AlterColumn gets type: "timestamp without time zone" next to its existing oldType. Down's AlterColumn gets oldType: "timestamp without time zone" next to its existing type. Type and old type are then equal in both directions, so the generator should see no type change and emit only the default change. Down's drop sequence becomes IX_Dokumenty_KategoriaP2, IX_Dokumenty_KategoriaP1, then OpisP2, OpisP1, KategoriaP2, KategoriaP1. That is Up read backwards, still with every index dropped before its column. I also amend the header to say the Created column keeps its type, and the Up comment to say the type is stated on both sides.

Take a database at the previous migration where a user row has Created = 2023-12-01 00:00:00. With the new Up, that value stays as it is, and the column stays timestamp without time zone with a CURRENT_TIMESTAMP default. A user inserted at 14:32 then gets 14:32 instead of midnight. Under the present Up, the same row keeps its value only if the inferred type happens to match. If it resolves to timestamp with time zone, the column is converted as well.

Rolling back restores the CURRENT_DATE default on the same column type. It then removes the two indexes and four columns in reverse order, ending with KategoriaP1, the first thing Up added.

A test should apply this migration and then revert it against a PostgreSQL database. After Up, it should check from information_schema that Users.Created is still timestamp without time zone and that its default is CURRENT_TIMESTAMP. After Down, it should check that the default is CURRENT_DATE again and that no KategoriaP or OpisP columns or their indexes remain. Existing Created values should be unchanged across both steps. Callers never reference this class directly, and the migration id and names stay the same, so the migrations history table is unaffected.

@@ -2,7 +2,8 @@
  * Changes the PostgreSQL schema as an EF Core migration. Up adds two nullable category columns of
  * 64 characters and two description columns of 1024 characters to Dokumenty. It indexes only the
  * two categories. It then changes the default of Users.Created from CURRENT_DATE to
- * CURRENT_TIMESTAMP. Down undoes each step in the exact opposite order.
+ * CURRENT_TIMESTAMP, keeping its type timestamp without time zone in both directions. Down undoes
+ * each step in the exact opposite order.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -34,10 +35,11 @@
 
             // With CURRENT_DATE a new user's Created held midnight of the day; CURRENT_TIMESTAMP
             // keeps the time as well. Only the default changes, so existing rows keep their
-            // values.
+            // values. The type is named on both sides so the provider does not infer another.
             migrationBuilder.AlterColumn<DateTime>(
                 name: "Created",
                 table: "Users",
+                type: "timestamp without time zone",
                 nullable: false,
                 defaultValueSql: "CURRENT_TIMESTAMP",
                 oldClrType: typeof(DateTime),
@@ -55,16 +57,17 @@
                 nullable: false,
                 defaultValueSql: "CURRENT_DATE",
                 oldClrType: typeof(DateTime),
+                oldType: "timestamp without time zone",
                 oldDefaultValueSql: "CURRENT_TIMESTAMP");
 
-            // The indexes go before the columns they cover, reversing the order in which Up
-            // created them.
+            // The indexes go before the columns they cover; indexes and columns are both dropped
+            // in the reverse of the order in which Up created them.
+            migrationBuilder.DropIndex(name: "IX_Dokumenty_KategoriaP2", table: "Dokumenty");
             migrationBuilder.DropIndex(name: "IX_Dokumenty_KategoriaP1", table: "Dokumenty");
-            migrationBuilder.DropIndex(name: "IX_Dokumenty_KategoriaP2", table: "Dokumenty");
+            migrationBuilder.DropColumn(name: "OpisP2", table: "Dokumenty");
+            migrationBuilder.DropColumn(name: "OpisP1", table: "Dokumenty");
+            migrationBuilder.DropColumn(name: "KategoriaP2", table: "Dokumenty");
             migrationBuilder.DropColumn(name: "KategoriaP1", table: "Dokumenty");
-            migrationBuilder.DropColumn(name: "KategoriaP2", table: "Dokumenty");
-            migrationBuilder.DropColumn(name: "OpisP1", table: "Dokumenty");
-            migrationBuilder.DropColumn(name: "OpisP2", table: "Dokumenty");
         }
     }
 }
